Pictures in the image editor come out distorted. Whatever shape the stored picture has, it is squeezed to the view's image size and then stretched over the whole glyph area, so a wide photo in a square glyph looks half as wide as it should. Pictures need to keep their own proportions, fill as much of the glyph area as they can and sit centered in it, for both raw bytes and Image values. They should also be scaled only once, with good quality, since small glyphs are where users recognise a picture. Values that are neither keep their current drawing.

The painter resizes twice, and neither step looks at the shape of the picture. Both branches build a Bitmap from the source with imageEditViewInfo.ImageSize, which forces the picture to exactly that width and height. The result then goes to info.Cache.Paint.DrawImage with be.GlyphBounds as the destination, which stretches it again to whatever rectangle the glyph has. The source's own width and height never enter the calculation, so any picture whose ratio differs from the glyph's is distorted.

Take a picture of 400 by 200 with an ImageSize of 32 by 32 and GlyphBounds at (10, 10), also 32 by 32. Today the copy is 32 by 32: the width shrinks to 0.08 of the original and the height only to 0.16, so everything looks twice as tall as it should. With proportions kept, the scale is the smaller of the two, 0.08. The copy becomes 32 by 16 and is drawn at (10, 18), with eight free rows above and eight below.

One option is to keep ImageSize as the first target and correct only its ratio. That still leaves the second stretch into the glyph, which needs its own correction, and it resamples twice whenever the two sizes differ. The final size on screen is decided by GlyphBounds already, so I scale straight to that area and draw the copy at its own size. ImageSize then drops out of this painter's arithmetic. It probably still shapes the glyph rectangle through the view info, but that happens before the painter runs and is unaffected by this.

I keep the resized copy instead of handing the source to DrawImage directly. The byte array branch disposes the decoded image as soon as the copy exists, and the later Dispose touches only the copy, so an Image held as the edit value stays usable. That ownership arrangement works and needs no change. The copy also gives me a Graphics of my own, where I can set high quality bicubic interpolation and pixel offset without altering the state of the Graphics the control is painting on. Large photos reduced to a few dozen pixels gain most from that.

Rounding needs care at the extremes. A picture of 2000 by 10 in the same 32 by 32 glyph has a scale of 0.016, and its height of 0.16 rounds to zero, which the Bitmap constructor rejects. Each side is therefore at least one pixel, and that picture becomes a 32 by 1 line at (10, 25). It is hardly useful to look at, but it is the right shape as far as whole pixels allow, and painting does not fail.

That minimum creates a second case: a glyph area with no width or height, for instance when a column is very narrow. The copy is then still one pixel on each side, and centering it alone would leave a stray dot outside the area. Intersecting the centered rectangle with the bounds brings the destination back to zero width or height, so nothing shows. For a normal area the fitted size never exceeds the bounds, and the intersection changes nothing.

Pictures smaller than the glyph are still enlarged, because today they are stretched to fill it and only the distortion is unwanted. The visible difference for users is the free strip beside or above a picture whose ratio does not match. Whatever the control has painted behind the glyph shows through there, probably the editor's background, and that is worth a look in the running form. The class is registered as the painter for CustomImageEdit with a parameterless constructor, so the new helpers stay private and static and the registration keeps working as it is. The description at the top of the file speaks of the view's image size and has to follow the new behavior.

A test can paint into a bitmap and check which pixels are touched. It should pin the wide picture at 32 by 16 with free rows above and below, a tall one with free columns at the sides, and a square one filling the whole area. The same picture given as bytes and as an Image should cover the same rectangle, and the Image should remain usable after painting. The 2000 by 10 picture and an area of zero width should both paint without an exception, the latter leaving no pixel behind.

@@ -1,12 +1,15 @@
 /*
- * An image editor whose painter draws either raw bytes or an Image edit value, scaled to the
- * view's image size, into the glyph bounds. When the value is neither, drawing is left to the base
- * painter. The static constructor runs once per type, before the first instance is created, so
+ * An image editor whose painter draws either raw bytes or an Image edit value, centered in the
+ * glyph bounds and scaled to the largest size that fits them without changing the picture's
+ * proportions. When the value is neither, drawing is left to the base painter.
+ * The static constructor runs once per type, before the first instance is created, so
  * RepositoryItemCustomImageEdit.RegisterCustomEdit is called before any editor of this type is
  * built.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -47,10 +50,10 @@
             if (imageEditViewInfo.EditValue is byte[])
             {
                 using (var decoded = RepositoryItemCustomImageEdit.GetImage(imageEditViewInfo.EditValue as byte[]))
-                    image = new Bitmap(decoded, imageEditViewInfo.ImageSize);
+                    image = ScaleToFit(decoded, be.GlyphBounds.Size);
             }
             else if (imageEditViewInfo.EditValue is Image)
-                image = new Bitmap((Image) imageEditViewInfo.EditValue, imageEditViewInfo.ImageSize);
+                image = ScaleToFit((Image) imageEditViewInfo.EditValue, be.GlyphBounds.Size);
 
             // Image is still null here when the edit value is neither a byte array nor an Image,
             // for example when no value is set.
@@ -60,11 +63,39 @@
             }
             else
             {
-                info.Cache.Paint.DrawImage(info.Graphics, image, be.GlyphBounds);
+                info.Cache.Paint.DrawImage(info.Graphics, image, CenterIn(be.GlyphBounds, image.Size));
                 // Only the resized copy is disposed. An Image held as the edit value is never
                 // drawn directly, so it stays usable.
                 image.Dispose();
             }
         }
+
+        // Returns a copy of the picture in the largest size that fits the area with the picture's
+        // own proportions. Each side is at least one pixel, because a Bitmap cannot be empty.
+        private static Bitmap ScaleToFit(Image picture, Size area)
+        {
+            var scale = Math.Min((double) area.Width / picture.Width, (double) area.Height / picture.Height);
+            var width = Math.Max(1, (int) Math.Round(picture.Width * scale));
+            var height = Math.Max(1, (int) Math.Round(picture.Height * scale));
+
+            var copy = new Bitmap(width, height);
+            using (var graphics = Graphics.FromImage(copy))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(picture, 0, 0, width, height);
+            }
+
+            return copy;
+        }
+
+        // The intersection only matters for bounds without width or height: it keeps the one pixel
+        // minimum of ScaleToFit from being drawn outside of them.
+        private static Rectangle CenterIn(Rectangle bounds, Size size)
+        {
+            var x = bounds.X + (bounds.Width - size.Width) / 2;
+            var y = bounds.Y + (bounds.Height - size.Height) / 2;
+            return Rectangle.Intersect(bounds, new Rectangle(x, y, size.Width, size.Height));
+        }
     }
 }
